Ipm turns its received texts into typed values only when each property is read. A message with a misspelled position, an unknown category or an oddly shaped expiration date therefore looks fine until some later read goes wrong, and then only one bad field comes to light. Code that receives a message should be able to call FindUnrecognizedMembers() on it and get every offending field at once, by its serialized name, with the text that arrived, or null if the field was missing. The serialized format and the typed properties must behave as they do today.

Ipm carries its typed values as text. The summary at the top of the file says it plainly: each enum property parses its text on every read, and the expiration date is converted to DateTime only when read. Category is a good example, since its getter passes SerializedDisplayCategory to EnumUtils and its setter writes the enum name through CamelCaseToSnakeCase. Nothing in this arrangement looks at the text when the message arrives, so a bad value sits quietly in the object.

The cost shows in the callers. The handler compares Type with Html before it builds the content from the template, while the presenter reads Category when it creates the window and Position when it shows it. A wrong display type can therefore surface early, but a wrong category or position surfaces only once the content is ready. If two fields are wrong, the first failure probably hides the second.

I want one call that answers the whole question before any of that work starts. The natural home is Ipm itself, because it is the class that knows which texts feed typed properties, what they are called in the serialized form and which date pattern is required. A check written in the handler would have to repeat all three, and it would drift as soon as a new display option appears.

One obvious alternative is to validate during deserialization and throw there. I reject it because it changes what existing callers get: a message with a bad priority that no one reads may be displayed today, and it would suddenly be refused. Another is to have the getters fall back to some default. That hides the mistake and decides on the caller's behalf where a garbled message should appear. A query that reports and leaves the decision to the caller does neither.

A third option is to read each typed property inside a try block and collect the failures. I do not like leaning on that, because it needs a catch for whatever ParseFromSnakeCase raises, and it finds nothing if that parser ever returns a default for unknown text. How it treats unknown text still has to be checked; probably it throws. Comparing against the names the setters write needs no such knowledge, so FindUnrecognizedMembers takes the declared names of each enum, runs them through CamelCaseToSnakeCase and looks for an exact match.

That exact match has a consequence worth stating in the summary comment. If the parser tolerates different casing, a text such as HTML might be readable through Type and still be reported. I accept this, since the check is about the serialized spelling this class itself produces, and the name says unrecognized rather than unreadable. The typed property remains usable, so a caller that wants to be lenient loses nothing by looking at the reported text.

For the date there is already a precise rule. ExpirationDate uses ParseExact with a single pattern, the invariant culture and AssumeUniversal. The check uses TryParseExact with the same three arguments, so the two agree on every text. To keep them agreeing, the pattern moves into one constant that both use. The conversion itself keeps its style flags, so the value a caller reads for a good date is unchanged, including its conversion to local time.

The result is a Dictionary from serialized name to received text, the same type the class uses for string pairs in its template parameters. The names come from private constants that the DataMember attributes also use, which means a reported name cannot differ from the one in the message. The constants hold exactly the present strings, so the serialized form stays as it is. They are private and carry no DataMember attribute, so they add nothing to the contract either.

Take a message whose expiration_date is 2024-05-01T10:00:00.000Z and whose category is bogus. Today the object accepts both; reading ExpirationDate throws a FormatException because of the fractional seconds, and the category is only discovered when someone reads Category. With the new method the caller gets two entries, expiration_date with that date text and category with bogus, assuming the other three texts are in order, and no exception is involved. With 2024-05-01T10:00:00Z instead, the date passes and only category remains.

Absent members need a decision. A missing string member leaves its property null, and null matches no enum name, while TryParseExact returns false for it. Such a member is therefore reported with a null value. I prefer this to skipping it, because ParseExact throws on null as well, so a missing date is just as unusable as a malformed one. The null value lets a caller that does not need, say, a priority tell an omission from a misspelling and ignore it. An empty string is reported as an empty string.

Nothing is stored, so the answer always reflects the current texts. If a caller assigns Category after the check, the setter writes a recognized name and the next call no longer lists that member. The work is a handful of short string comparisons per call, which is nothing next to building the content for a window. Duration, the template address and the tracking identifier stay outside the check, because they are not converted from text by this class.

Tests should pin down that a message with five good texts yields an empty dictionary, and that several bad ones are all reported together with their exact texts. A fresh Ipm should report all five names with null values. Assigning every declared value of each enum through its setter should never produce an entry, which guards the link between setters and check. For the date, one case with fractional seconds and one with a numeric offset should be reported, each alongside an assertion that ExpirationDate still throws for it. A round trip through the serializer should confirm that the field names are untouched.

@@ -3,11 +3,13 @@
  * string dictionary. Display type, position, priority and category are each stored as snake-case
  * text under a DataMember name. Beside each one sits an unserialized enum property that parses the
  * text on every read and rewrites it on every write. The expiration date works the same way,
- * converting to DateTime only when read.
+ * converting to DateTime only when read. FindUnrecognizedMembers checks all of these texts in one
+ * call, so that a receiver can learn about bad ones before it reads any typed property.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Dalrotia.OE.WinCore;
 using Dalrotia.OE.WinCore.Extensions;
@@ -18,14 +20,23 @@
     [DataContract(Name = "ipms")]
     public class Ipm
     {
+        // Serialized names of the members whose text is converted by a typed property.
+        private const string DisplayTypeMember = "display_type";
+        private const string DisplayPositionMember = "display_position";
+        private const string DisplayPriorityMember = "display_priority";
+        private const string CategoryMember = "category";
+        private const string ExpirationDateMember = "expiration_date";
+
+        private const string ExpirationDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
+
         [DataMember(Name = "hardware_id")]
         public string HardwareId { get; set; }
-        [DataMember(Name = "display_type")]
+        [DataMember(Name = DisplayTypeMember)]
         public string SerializedDisplayType { get; set; }
-        [DataMember(Name = "display_position")]
+        [DataMember(Name = DisplayPositionMember)]
         public string SerializedPosition { get; set; }
 
-        [DataMember(Name = "display_priority")]
+        [DataMember(Name = DisplayPriorityMember)]
         public string SerializedDisplayPriority { get; set; }
 
         public enum DisplayType
@@ -36,7 +47,7 @@
         /// <summary>
         /// This property is not a DataMember, so only SerializedDisplayType is serialized; setting
         /// Type replaces that string, and reading it parses whatever text was last set or
-        /// deserialized.
+        /// deserialized. FindUnrecognizedMembers tells beforehand whether that text is a known one.
         /// </summary>
         public DisplayType Type
         {
@@ -83,7 +94,7 @@
         {
             AmeMessage,
         }
-        [DataMember(Name = "category")]
+        [DataMember(Name = CategoryMember)]
         public string SerializedDisplayCategory { get; set; }
 
         public DisplayCategory Category
@@ -91,7 +102,7 @@
             get => EnumUtils<DisplayCategory>.ParseFromSnakeCase(SerializedDisplayCategory);
             set => SerializedDisplayCategory = value.ToString().CamelCaseToSnakeCase();
         }
-        [DataMember(Name = "expiration_date")]
+        [DataMember(Name = ExpirationDateMember)]
         public string SerializedExpirationDate { get; set; }
 
         /// <summary>
@@ -101,9 +112,46 @@
         /// </summary>
         public DateTime ExpirationDate
         {
-            get => DateTime.ParseExact(SerializedExpirationDate, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'",
+            get => DateTime.ParseExact(SerializedExpirationDate, ExpirationDateFormat,
                 CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
             set => SerializedExpirationDate = value.ToIso8601WithUtcTimeZone();
+        }
+
+        /// <summary>
+        /// Checks the texts behind the typed properties without reading those properties. The result
+        /// is keyed by DataMember name and holds each offending text as received, or null when the
+        /// member is absent; it is empty when every text is recognized. Enum texts must be spelled
+        /// exactly as the setters write them.
+        /// </summary>
+        public Dictionary<string, string> FindUnrecognizedMembers()
+        {
+            var unrecognized = new Dictionary<string, string>();
+            AddIfUnrecognized(unrecognized, DisplayTypeMember, SerializedDisplayType, IsNameIn<DisplayType>);
+            AddIfUnrecognized(unrecognized, DisplayPositionMember, SerializedPosition, IsNameIn<DisplayPosition>);
+            AddIfUnrecognized(unrecognized, DisplayPriorityMember, SerializedDisplayPriority, IsNameIn<DisplayPriority>);
+            AddIfUnrecognized(unrecognized, CategoryMember, SerializedDisplayCategory, IsNameIn<DisplayCategory>);
+            AddIfUnrecognized(unrecognized, ExpirationDateMember, SerializedExpirationDate, IsExpirationDate);
+            return unrecognized;
+        }
+
+        private static void AddIfUnrecognized(Dictionary<string, string> unrecognized, string member,
+            string text, Func<string, bool> isRecognized)
+        {
+            if (!isRecognized(text))
+            {
+                unrecognized.Add(member, text);
+            }
+        }
+
+        private static bool IsNameIn<TEnum>(string text)
+        {
+            return Enum.GetNames(typeof(TEnum)).Any(name => name.CamelCaseToSnakeCase() == text);
+        }
+
+        private static bool IsExpirationDate(string text)
+        {
+            return DateTime.TryParseExact(text, ExpirationDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out _);
         }
     }
 
